When a display is turned, slot ids are moved only where they stand as keys, as single string values or inside directly nested trees. Ids kept in a list of strings, and everything inside a list of trees, still point at the old positions afterwards, so they no longer match the rest of the saved contents. Turning should reach those lists too, at any depth. Item stacks kept in a list of trees should also count as occupied slots, so that their stored angles turn with them. List order, list length and entries that are not slot ids must stay as they are.

Remap is the step that moves slot ids, and its switch on pair.Value knows two shapes. An ITreeAttribute is remapped recursively, and a StringAttribute whose text decodes as a slot id is mapped. Everything else lands in the default arm, which hands the same attribute object to the new tree. The comment at the top of the method says as much: what is neither a tree nor a slot-id string is carried over as it is.

The attribute library has two more containers that can carry slot ids, StringArrayAttribute and TreeArrayAttribute. Both fall into that default arm today. The result after a turn is a tree that disagrees with itself, because a key has moved to its turned position while a list naming the same slot still holds the id from before the turn. Nothing fails at that moment; the list simply refers to a place where the item no longer is.

Take a tree with a key A that decodes as a slot id, and a string list holding A and the word "oak", which I assume does not decode. Say the map sends A to B. Under the present lines the key becomes B and the list still reads A, "oak". With the new arm the list reads B, "oak": same length, same order, and only the entry that is a slot id has changed.

The second gap sits in the walk that collects occupied slots. It records a key when that key decodes and its value is an ItemstackAttribute, and it descends only into values that are ITreeAttribute. A list of trees is not one, so a stack stored inside it is never found. Suppose a list has one tree with key A holding a stack. Today the key inside remains A and the walk collects nothing from it. If I taught only Remap about lists, the key would become B but the walk would still miss it, and its angle would be treated as belonging to an empty slot. The two have to change together; then the walk, which runs on the remapped tree, finds B and the rotation step includes it.

That is a visible change for callers in the case of stacks in tree lists: their angles are now carried and advanced like those of any other occupied slot. It follows from what the file says it does, namely that each slot holding an item stack advances its angle. The chisel shelf system replaces each stored tree with what TurnEmbedded returns, so it picks this up without any change to its call. Whether a saved display uses such lists at present still has to be checked, but the class takes an arbitrary attribute tree and ought to treat its contents evenly.

I considered leaving this to callers, who could run their own lists through TurnSlotId. That would make each of them search the tree for lists, and it would come too late for the angles, which are worked out inside TurnEmbedded. Handling lists in Remap keeps one place responsible for finding ids. The switch already has the right form for it: two more arms, each passing to a small helper, and the existing arms keep their order and meaning.

For string lists I want to avoid needless copies. The helper returns the very same attribute when no entry decodes, which fits the rule that unrelated values pass through as the same objects. When at least one entry is an id it builds a new array and leaves the source array alone. That matters because the saved tree is the input and Remap builds a fresh tree rather than writing into it. Tree lists are always rebuilt, just as a nested tree is always rebuilt even when no id is in it.

Nulls need a little care in arrays. An array attribute made without a value may have a null array, so both arms match only when the value is not null, and otherwise the default arm passes the attribute through. A null string entry is not offered to DisplaySlotId.Decode, and a null tree entry stays null in its position. The walk skips null trees in the same way. These checks apply only to the new list handling; the single-string arm keeps its present test.

One risk is a string list whose entries happen to decode as slot ids while meaning something else. That risk already exists for single strings, since the present arm maps any text that decodes, and using the same test for list entries keeps the two consistent. I do not want a separate list of permitted key names, which would have to be kept in step with every display type.

A test should turn a tree containing a mixed string list and check the mapped entry, the untouched entry, the order and the unchanged input. Another should put a stack in a tree that sits in a list, with an angle stored under the same id, and check that both the key and the angle follow the turn. A list of trees nested inside another such tree would pin down the recursion, and a string list without any ids should come back as the same object.

@@ -1,9 +1,10 @@
 /*
  * Turns a saved display's contents when the block is turned. TurnEmbedded first rebuilds the whole
  * attribute tree through Remap, which sends every key and string value that decodes as a slot id
- * through TurnSlotId. It then rebuilds the rotation subtree so each slot holding an item stack
- * advances its angle by the matching quarter turns. TurnSlotId relies on ChiselFaces for the new
- * surface index and for the number of quarter turns applied to the position.
+ * through TurnSlotId, including those in string lists and in lists of trees. It then rebuilds the
+ * rotation subtree so each slot holding an item stack advances its angle by the matching quarter
+ * turns. TurnSlotId relies on ChiselFaces for the new surface index and for the number of quarter
+ * turns applied to the position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 /// </summary>
 public static class DisplayTurn
 {
+    /// <summary>
+    /// The saved contents after the block has been turned. Slot ids are moved wherever they are
+    /// stored: as keys, as string values, as entries of string lists, and inside trees at any
+    /// depth, including trees kept in a list.
+    /// </summary>
     /// <param name="degreeRotation">turn in degrees; only multiples of 90 change anything</param>
     public static TreeAttribute TurnEmbedded(TreeAttribute saved, int degreeRotation)
     {
@@ -61,6 +67,14 @@
             {
                 if (DisplaySlotId.Decode(pair.Key) != null && pair.Value is ItemstackAttribute) found.Add(pair.Key);
                 if (pair.Value is ITreeAttribute inner) Walk(inner);
+                // Stacks can also sit in trees that are kept in a list.
+                if (pair.Value is TreeArrayAttribute { value: not null } list)
+                {
+                    foreach (TreeAttribute entry in list.value)
+                    {
+                        if (entry != null) Walk(entry);
+                    }
+                }
             }
         }
         Walk(tree);
@@ -68,13 +82,14 @@
     }
 
     /// <summary>
-    /// Puts any attribute tree through <paramref name="map"/>: slot id keys and string values
-    /// that decode as slot ids are mapped, nested trees are remapped.
+    /// Puts any attribute tree through <paramref name="map"/>: slot id keys, string values and
+    /// string list entries that decode as slot ids are mapped; nested trees are remapped, and so
+    /// are trees held in a list.
     /// </summary>
     static TreeAttribute Remap(ITreeAttribute tree, Func<string, string> map)
     {
-        // Always builds a new tree; values that are neither trees nor slot-id strings go into it
-        // as the same attribute objects.
+        // Always builds a new tree; values other than trees, tree lists, slot-id strings and
+        // string lists with a slot id in them go into it as the same attribute objects.
         var turned = new TreeAttribute();
         foreach (var pair in tree)
         {
@@ -84,11 +99,36 @@
                 ITreeAttribute inner => Remap(inner, map),
                 StringAttribute text when DisplaySlotId.Decode(text.value) != null
                     => new StringAttribute(map(text.value)),
+                StringArrayAttribute { value: not null } texts => RemapStrings(texts, map),
+                TreeArrayAttribute { value: not null } trees => RemapTrees(trees, map),
                 _ => pair.Value,
             };
             turned[key] = value;
         }
         return turned;
+    }
+
+    /// <summary>
+    /// Maps the entries of a string list that decode as slot ids. The other entries, the order
+    /// and the length stay as they are.
+    /// </summary>
+    static StringArrayAttribute RemapStrings(StringArrayAttribute list, Func<string, string> map)
+    {
+        static bool IsSlotId(string entry) => entry != null && DisplaySlotId.Decode(entry) != null;
+
+        // A list without any slot id is handed back as the same object.
+        if (!Array.Exists(list.value, IsSlotId)) return list;
+        return new StringArrayAttribute(
+            Array.ConvertAll(list.value, entry => IsSlotId(entry) ? map(entry) : entry));
+    }
+
+    /// <summary>
+    /// Remaps every tree of a list, in order. Null entries keep their place.
+    /// </summary>
+    static TreeArrayAttribute RemapTrees(TreeArrayAttribute list, Func<string, string> map)
+    {
+        return new TreeArrayAttribute(
+            Array.ConvertAll(list.value, entry => entry == null ? null : Remap(entry, map)));
     }
 
     /// <summary>
